The town screen's constructor sometimes hands the game to something else (a friend monster, a pending notice, the BR setup or an entry tutorial) and stops before its managers exist. If that screen is then updated or drawn anyway, it dies with a bare NullReferenceException that names neither the handover nor its cause. Please make this failure explain itself: which call was made, why the town was not built, and what state the game is in now. The handovers themselves, and any town that was fully built, must behave exactly as they do today.

The constructor has two kinds of outcome and only one of them yields a usable town. When a friend monster is waiting, when a notice has text, when BR is unset for an early enough player, or when an entry tutorial takes over, it returns before the later sub-managers are assigned. The constructor's own summary says as much. Nothing on the object remembers that this happened, so a half-built town looks the same from outside as a finished one.

The cost shows up later, somewhere else. The update reaches topbarmanager.UpdateTopBarUIManager with topbarmanager still null, and the runtime throws a NullReferenceException. The stack trace points at the top bar, which has nothing wrong with it. Whoever reads it has to work back to the constructor and then guess which of the four exits was taken, because by then the player data that decided it may have changed.

This matters because the town object is used from several places. The game state manager constructs it, updates it and draws it, and the buy-land and daily-event screens draw it as well. Each of them relies on the redirect having been honoured before it touches the object. If one does not, the useful fact is the redirect, and that is exactly what the present failure leaves out.

I want to keep the handover as a normal event. Throwing from the constructor would be wrong, since sending the game to NotificationSetUp or BrSetUp is intended behaviour and the caller has made no mistake at that point. The mistake is only in using the unbuilt town afterwards, so the error belongs there. What the constructor has to do is leave behind the reason, and a string that stays null for a built town is enough for that.

Quietly skipping the work when the town is unbuilt is the other tempting route. I reject it because it turns a crash into a blank or frozen town, with the redirect still lost and now no exception either. A missing manager here means the state flow went wrong, and that should stay loud. I am only changing what the failure says and its type, from NullReferenceException to InvalidOperationException, which System already provides.

Three of the exits do the same two things, so they go through a small HandOverTo method that sets Game1.gamestate and records the reason together with the target state. Keeping both in one place means the message cannot name a different state from the one actually assigned. The tutorial exit is different: this class assigns no state there, so it records the reason directly and includes TutorialManager.ActiveTutorial. I expect that to be the tutorial that has just taken over, though it is worth confirming that EnteredOverworld sets it before returning true.

Where the update makes its check needs care. Putting it at the very top of the method would be simpler, but the tutorial and popup stages come earlier and do not need the town's managers, so a frame that ends in one of them gets through today even on an unbuilt town. Refusing those frames would be a new failure. I therefore check immediately before the top bar call, the point where an unbuilt town already fails. Drawing has no such earlier stage: it begins with the environment, which is among the things an early return leaves out, so the check goes first there.

Take a player whose livestats.friendmonster is set. Now the constructor assigns CheckFriendsUsedMyMonsterSetUp and returns, and an update that reaches the top bar gives only a null reference. With the new lines the same update says "UpdateOverworldManager was called on a town that was not built: a friend monster is waiting, so the game was sent to CheckFriendsUsedMyMonsterSetUp." If something has since put the game back to OverWorld, it goes on with "The game state is now OverWorld." That last sentence separates a redirect that was overwritten from one that was simply ignored.

The BR exit shows the boundary. With no friend monster and no notice, a player with BR false and FirstVersionPlayed at 54 is sent to BrSetUp, and drawing that town then reports that BR is still unset. With FirstVersionPlayed at 55 the condition is false, that exit records nothing, and construction carries on. I leave both conditions alone and keep each return in its place, so which exit wins when several apply does not change either.

For a town that is built to the end, the reason stays null and the check returns at once. It costs one comparison per update and one per draw. The message is only put together when it is about to be thrown, and the caller names are literals, so nothing is allocated on the normal path. Existing tests that construct a town and update it straight away should therefore see no difference as long as their player triggers none of the exits.

A test should pin the friend monster case first: construct the town, confirm that Game1.gamestate is CheckFriendsUsedMyMonsterSetUp, then expect an InvalidOperationException from DrawOverworldManager whose message contains both that method's name and the target state. A second one should do the same through UpdateOverworldManager with no popup open, since PopUp is static and one left from another test would end the frame before the check. Then one case each for the notice, BR and tutorial exits is enough to prove that every exit leaves its own reason.

It is also worth a case that sets Game1.gamestate to something else after construction and checks that the message reports both the state handed over to and the current one. The constructor's summary has to mention the recorded reason too, because someone adding a fifth early exit will read it there. An exit that forgets to record one would fall back to the bare null reference, so that sentence is part of keeping this working.

@@ -46,6 +46,12 @@
 		//ScreenState
 		internal static OverworldMode overworldmode;
 
+		/// <summary>
+		/// Why the constructor returned before building the town. It stays null when the town was
+		/// built, and is used only for the error in CheckTownIsBuilt.
+		/// </summary>
+		string ReasonTownNotBuilt = null;
+
 		//Background
 		public OverWorldRenderManager overowlrdEnvironment;
 		/// <summary>
@@ -120,7 +126,9 @@
 
 
 		/// <summary>
-		/// The early returns leave the later sub-managers unassigned.
+		/// The early returns leave the later sub-managers unassigned. Each of them must record its
+		/// reason in ReasonTownNotBuilt, so that using the unbuilt town afterwards can say what
+		/// happened.
 		/// </summary>
 		public OverworldManager(Player player)
 		{
@@ -136,7 +144,7 @@
 
 			if (player.livestats.friendmonster != null)
 			{
-				Game1.gamestate = GAMESTATE.CheckFriendsUsedMyMonsterSetUp;
+				HandOverTo(GAMESTATE.CheckFriendsUsedMyMonsterSetUp, "a friend monster is waiting");
 				return;
 			}
 
@@ -172,14 +180,14 @@
 			// A notice the load left (pens a new building took over) is shown before the town.
 			if (NotificationState.NotificationStateManager.SayThis != "")
 			{
-				Game1.gamestate = GAMESTATE.NotificationSetUp;
+				HandOverTo(GAMESTATE.NotificationSetUp, "a notice has to be shown first");
 				return;
 			}
 
 			// Applies only when BR is unset and the player's first version was below 55.
 			if (player.stats.BR == false && player.stats.FirstVersionPlayed < 55)
 			{
-				Game1.gamestate = GAMESTATE.BrSetUp;
+				HandOverTo(GAMESTATE.BrSetUp, "BR is still unset for this player");
 				return;
 			}
 
@@ -286,7 +294,10 @@
 			if (TutorialManager.EnteredOverworld(player))
 			{
 				// A tutorial that takes over on entry stops setup here, so the camera and managers
-				// below are not built.
+				// below are not built. No game state is set here, so the active tutorial is
+				// recorded instead.
+				ReasonTownNotBuilt = "an entry tutorial took over (active tutorial: "
+					+ TutorialManager.ActiveTutorial + ")";
 				return;
 			}
 
@@ -621,6 +632,9 @@
 
 
 			//Top Bar
+			// The tutorial and popup stages above can run without the town's managers. Everything
+			// from here on needs them, so an unbuilt town is reported at this point.
+			CheckTownIsBuilt("UpdateOverworldManager");
 			topbarmanager.UpdateTopBarUIManager(player, DeltaTime, buypenmanager != null);
 
 
@@ -833,11 +847,40 @@
 		}
 
 		/// <summary>
+		/// Sends the game to another state in place of the town, and records why for
+		/// CheckTownIsBuilt. The constructor must return straight after calling this.
+		/// </summary>
+		private void HandOverTo(GAMESTATE nextstate, string reason)
+		{
+			Game1.gamestate = nextstate;
+			ReasonTownNotBuilt = reason + ", so the game was sent to " + nextstate;
+		}
+
+		/// <summary>
+		/// Throws if the constructor returned early. The message gives the call that was made, the
+		/// reason the town was not built and the current game state, which differs from the one
+		/// handed over to if something has changed it since.
+		/// </summary>
+		private void CheckTownIsBuilt(string caller)
+		{
+			if (ReasonTownNotBuilt == null)
+			{
+				return;
+			}
+
+			throw new InvalidOperationException(caller + " was called on a town that was not built: "
+				+ ReasonTownNotBuilt + ". The game state is now " + Game1.gamestate + ".");
+		}
+
+		/// <summary>
 		/// Draw order is layer order, so later calls appear on top, ending with the popup, tutorial
 		/// and pause screen.
 		/// </summary>
 		public void DrawOverworldManager()
 		{
+			// Drawing starts with the environment, which an unbuilt town does not have.
+			CheckTownIsBuilt("DrawOverworldManager");
+
 			// The environment is drawn in two passes split at the controller's Y with the hero in
 			// between, so scenery on either side of that Y is layered behind or in front of the
 			// hero.
